When a chart renderer's field arrays do not fit its chart parts, or the renderer recomputed for a new normalization is unusable, the failure text says too little. Two different normalization failures share one sentence, mismatches give no counts, and a missing array surfaces as a bare null reference. Each of these failures should say what is wrong and include the counts involved, so that a bad renderer can be diagnosed from the message.

Two groups of checks guard the positional indexing of chart renderer arrays, and both report poorly. When a chart is loaded, the lengths of `FieldNames` and `FieldTotals` are compared with `Parts.Length`, and a mismatch throws a fixed sentence without either length. Both arrays are also dereferenced directly, so a renderer that has parts but no `FieldTotals` array fails with a `NullReferenceException` before the intended message can be built. After a normalization change, a null `updatedChartRenderer` and a shortage of containers throw exactly the same text, "NormalizationUpdatedChartRenderer failed", and a null `FieldLabels` is again a null reference.

For loading, I read each array length with a null-conditional access that falls back to 0. The checks run only when `chartPartSymbolImages.Count` is above 0, and there is probably one image per part, so a missing array cannot equal the part count and always reaches the descriptive throw. I prefer this to separate null checks because a missing array and an empty one are the same problem here: there is nothing to pair with the parts. The existing sentences stay as the start of each message, with the counts appended in parentheses.

For normalization, a zero fallback would be wrong. Zero labels would pass the container comparison, the loop would have nothing to do, and a renderer without labels would be accepted silently. A null `FieldLabels` therefore gets its own throw. The null renderer message now says that deserialization gave no chart renderer, and the shortage message gives the label and container counts. The comparison itself stays a strict less-than, so having more containers than labels is still accepted.

Take a renderer with four parts and three field names. Today the text ends at "Field names and chart parts count do not match"; afterwards it continues with "(3 field names, 4 parts)". With four parts, four names and a null `FieldTotals`, today's result is a `NullReferenceException`; afterwards it is an `Exception` ending in "(0 field totals, 4 parts)". In the normalization case, five labels against four containers give the generic failure text today, and afterwards the message says that 5 field labels were returned for 4 chart item containers.

The callers of `InitializeUIFromCIM` await it and keep the returned string as their message. These failures still arrive as exceptions and not through that string. The only difference a caller can notice, apart from the wording, is the exception type for a null array, so it is worth checking that nothing catches `NullReferenceException` specifically. Tests should pin down a null and a short array for both names and totals, a null `FieldLabels`, and one label more than there are containers. They should also confirm that matching lengths, and equal label and container counts, still pass.

@@ -235,16 +235,22 @@
       if (chartPartSymbolImages.Count > 0)
       {
         // Some sanity checks
-        if (chartRenderer.FieldNames.Length != cimChartMarkerSymbol.Parts.Length)
+        // A missing array counts as zero entries, so it is reported as a count mismatch rather than
+        // as a null reference.
+        var partsCount = cimChartMarkerSymbol.Parts.Length;
+        var fieldNamesCount = chartRenderer.FieldNames?.Length ?? 0;
+        var fieldTotalsCount = chartRenderer.FieldTotals?.Length ?? 0;
+
+        if (fieldNamesCount != partsCount)
         {
           // The image list has one entry per part, so indexing FieldNames and FieldTotals by the
           // loop counter depends on these lengths matching.
-          throw new Exception("ChartSymbolizerViewModel InitUIFromExistingRenderer : Field names and chart parts count do not match");
-        }
-
-        if (chartRenderer.FieldTotals.Length != cimChartMarkerSymbol.Parts.Length)
-        {
-          throw new Exception("ChartSymbolizerViewModel InitUIFromExistingRenderer : Field totals and chart parts count do not match");
+          throw new Exception($"ChartSymbolizerViewModel InitUIFromExistingRenderer : Field names and chart parts count do not match ({fieldNamesCount} field names, {partsCount} parts)");
+        }
+
+        if (fieldTotalsCount != partsCount)
+        {
+          throw new Exception($"ChartSymbolizerViewModel InitUIFromExistingRenderer : Field totals and chart parts count do not match ({fieldTotalsCount} field totals, {partsCount} parts)");
         }
 
         for (int i = 0; i < chartPartSymbolImages.Count; i++)
@@ -679,14 +685,22 @@
         
         if (updatedChartRenderer == null)
         {
-          throw new Exception("ChartSymbolizerViewModel: UpdateNormalization - NormalizationUpdatedChartRenderer failed");
+          throw new Exception("ChartSymbolizerViewModel: UpdateNormalization - deserializing the updated renderer did not give a chart renderer");
+        }
+
+        // Missing labels are an error of their own; treating them as zero labels would apply the
+        // renderer without relabeling anything.
+        if (updatedChartRenderer.FieldLabels == null)
+        {
+          throw new Exception("ChartSymbolizerViewModel: UpdateNormalization - the updated chart renderer has no field labels");
         }
 
         // There must be at least one container per returned label. Extra containers, such as the
         // always-present empty item, are left alone.
-        if (ChartItemContainersCollection.CountEx < updatedChartRenderer.FieldLabels.Length)
-        {
-          throw new Exception("ChartSymbolizerViewModel: UpdateNormalization - NormalizationUpdatedChartRenderer failed");
+        var containersCount = ChartItemContainersCollection.CountEx;
+        if (containersCount < updatedChartRenderer.FieldLabels.Length)
+        {
+          throw new Exception($"ChartSymbolizerViewModel: UpdateNormalization - the updated chart renderer returned {updatedChartRenderer.FieldLabels.Length} field labels for {containersCount} chart item containers");
         }
 
         for (int i = 0; i < updatedChartRenderer.FieldLabels.Length; i++)
